The align, equal size and equal spacing commands do not follow what their own enabled checks and hints say. Run with fewer than two changeable components selected, they still record an undo step and refresh the designer, so the undo list can gain steps that arrange nothing. The size commands may also copy a restricted component's size although the hint names a changeable one.

These commands should do nothing, quietly, when their check reports them unavailable, and the size commands should use the component the hint names. Labels and order of work otherwise stay. Centering, layer order, lock and link are out of scope.

Each of these commands does its work unconditionally. InvokeAlignLeft calls UndoRedoSave, then AlignTo on the current page, then Refresh and InvokeSelectedObjectsChanged, all inside one try block. The comment above it says that States.GetAlignLeftEnabled reports the command as available only with at least two changeable components, but the method never asks. The rule lives in the query, and the command depends on every caller having consulted it first.

That matters most for undo. The step is recorded before anything moves, which is the right order, but it is also recorded when nothing can sensibly move. A toolbar button that is greyed out probably never gets there, yet any other route to these public methods can. The user then has an undo entry labelled as an alignment that probably changed nothing, and pressing undo appears to do nothing.

The three size commands have a second problem. They take the page's GetSelectedComponents, sort it by selection tick and use comps[0] as the reference. That collection is not filtered by restrictions. GetSizeComponentsCollection in States applies the same sort, but only to components that StiRestrictionsHelper.IsAllowChange accepts, and its comment says the hint texts name the component at index 0. As soon as a restricted component is selected first, the two disagree.

A concrete case: component A is restricted, 4 wide and 1 high, and is selected first; B is changeable, 2 by 0.5, and comes second; C is changeable and comes third. At present InvokeMakeSameSize sorts all three, finds A at index 0 and passes a SizeD of (4, 1) to the page, while the States collection has B at index 0 for the hint. With the filtered collection, the command passes (2, 0.5), which is the size of the component the hint names. InvokeMakeSameWidth likewise goes from 4 to 2, and InvokeMakeSameHeight from 1 to 0.5.

The second case is a lone changeable component and a call to InvokeAlignLeft. Today that produces an undo step labelled from the AlignLeft key, a call to AlignTo with StiAligning.Left, a refresh and a selection event. With the check in front, GetAlignLeftEnabled returns false for one component and none of the four happens. An empty selection is worse today for the size commands: the undo step is already recorded when comps[0] is read from an empty collection, which probably throws and ends in StiExceptionProvider.Show. That becomes a silent no-op as well.

I could paste an if statement at the top of all eleven methods. That repeats the same two lines in eleven copies of an already identical sequence, and the next command added would be just as easy to get wrong. The sequence is the same in every align and spacing method apart from the toolbar key, the page call and, now, the check. So I want one private method, InvokeArrange, that takes those three things and owns the order: check, undo step, operation, refresh, event, and the catch.

The check goes in as a Func over the designer, not as an already computed bool. If each method evaluated States.GetAlignLeftEnabled(designer) as an argument, an exception from it would escape before the try block is entered, and the header promises that exceptions go to StiExceptionProvider.Show instead of propagating. Calling the delegate inside the try keeps that promise, including for a null designer. The overloaded names are not a problem, because the one-argument delegate type selects the one-argument query.

The operation is a plain Action that calls designer.Report.GetCurrentPage() itself. I could hand the page to the delegate, but then the page would have to be fetched before the operation starts. Leaving the lookup in the lambda means it still happens after UndoRedoSave, exactly where it happens today. I do not want to assume anything about what saving an undo step does to the current page.

The same caution applies to the size reference. A small InvokeMakeSame wrapper sits on top of InvokeArrange and passes the reference component to an Action of StiComponent. It reads the first element of States.GetSizeComponentsCollection(designer) inside the operation, so after the undo step, as the present code does with its own sorted collection. The selection is filtered twice, once for the check and once for the reference. For a user-driven command over a handful of components that is fine, and it is simpler than threading a collection through the check.

Index 0 is safe there because the size checks require more than one changeable component, and they apply the same IsAllowChange filter to the same selection. If the check passes, the sorted collection has at least two entries. The restriction filter only decides the reference, though. I still leave it to the page's MakeSameSize, MakeSameWidth and MakeSameHeight to decide which selected components get resized, so whether a restricted component is left alone there still has to be checked separately.

There are some differences a caller can notice, and they are intended. When the check fails there is no undo step, no refresh, no InvokeSelectedObjectsChanged and no error dialog, and that includes a designer without a report. One changeable component plus one restricted one also counts as unavailable, even if the page might have moved the changeable one against the other. That is the answer the query already gives, and having the command agree with it is the whole point. Public names and parameters stay, and the States queries keep their results. The style and WPF actions have similarly named queries of their own, and nothing here touches those.

I keep centering, layer order, lock and link on their present code. Those operations make sense for a single component, so the case of a command with nothing to arrange against does not arise in the same way. Folding them in would widen a behaviour change beyond the commands that compare components with one another. The header comment has to say which group consults its check, since it currently describes one sequence for every Invoke method.

The odd undo labels must survive the move into shared code. InvokeAlignCenter uses the CenterHorizontally key and InvokeAlignMiddle uses CenterVertically, and neither key follows from the StiAligning value. That is why the key is an explicit argument and is not derived from the alignment. The comments also need care: the one on InvokeMakeSameSize says the components do not come from the filtered States collection, which stops being true for the reference, and the sorting comment in GetSizeComponentsCollection should say that the commands now read that very collection.

A test should pin four things. With one changeable component, each of the eleven commands leaves the undo history and the component bounds untouched and raises no selection event. With two, exactly one undo step appears, under the same label as today, and undoing it restores the former bounds. With the restricted A ahead of B and C, the size passed on is B's 2 by 0.5. And an exception thrown inside a check or an operation still reaches StiExceptionProvider.Show and does not leave the method.

@@ -5,7 +5,10 @@
  * Invoke method follows the same sequence: record an undo step under a localized toolbar label,
  * apply the operation through designer.Report.GetCurrentPage(), then Refresh the designer and
  * raise InvokeSelectedObjectsChanged. Any exception goes to StiExceptionProvider.Show instead of
- * propagating. Most States checks come in pairs: one overload builds the collection of changeable
+ * propagating. The align, equal size and equal spacing commands arrange components relative to one
+ * another, so they first ask their own States check and do nothing, not even record an undo step,
+ * when it reports them unavailable. The centering, layer order, lock and link commands do not ask.
+ * Most States checks come in pairs: one overload builds the collection of changeable
  * selected components itself, the other takes a collection that was already built.
  */
 using Stimulsoft.Base;
@@ -29,20 +32,25 @@
         public partial class Layout
         {
             #region Methods
-            #region Align
-
-            /// <summary>
-            /// UndoRedoSave runs before AlignTo moves anything, so the recorded step comes before
-            /// the edit. The page applies StiAligning.Left to its selection.
-            /// States.GetAlignLeftEnabled reports this command as available only when at least two
-            /// changeable components are selected.
-            /// </summary>
-            public static void InvokeAlignLeft(StiDesignerControl designer)
+            #region Arrange
+
+            /// <summary>
+            /// Common sequence of the commands that arrange the selected components relative to one
+            /// another. toolbarKey is the key of the undo label in the Toolbars category, isEnabled
+            /// is the States check of the command, and arrange is the operation on the page.
+            /// </summary>
+            private static void InvokeArrange(StiDesignerControl designer, string toolbarKey,
+                Func<StiDesignerControl, bool> isEnabled, Action arrange)
             {
                 try
                 {
-                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", "AlignLeft"), true);
-                    designer.Report.GetCurrentPage().AlignTo(StiAligning.Left);
+                    // The check runs inside the try block, so its exceptions are shown as well. It
+                    // comes before UndoRedoSave, so an unavailable command leaves no undo step.
+                    if (!isEnabled(designer)) return;
+
+                    // The undo step is recorded before arrange moves or resizes anything.
+                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", toolbarKey), true);
+                    arrange();
                     designer.Refresh();
                     designer.InvokeSelectedObjectsChanged();
                 }
@@ -50,6 +58,34 @@
                 {
                     StiExceptionProvider.Show(e);
                 }
+            }
+
+            /// <summary>
+            /// InvokeArrange for the equal size commands. resize receives the reference component:
+            /// the first changeable one by selection tick, which is also the one that the hint
+            /// texts name.
+            /// </summary>
+            private static void InvokeMakeSame(StiDesignerControl designer, string toolbarKey,
+                Func<StiDesignerControl, bool> isEnabled, Action<StiComponent> resize)
+            {
+                // The size checks need more than one changeable component, so index 0 exists
+                // whenever the operation runs.
+                InvokeArrange(designer, toolbarKey, isEnabled,
+                    () => resize(States.GetSizeComponentsCollection(designer)[0]));
+            }
+            #endregion
+
+            #region Align
+
+            /// <summary>
+            /// The page applies StiAligning.Left to its selection. Does nothing unless
+            /// States.GetAlignLeftEnabled reports the command as available, which takes at least
+            /// two changeable selected components.
+            /// </summary>
+            public static void InvokeAlignLeft(StiDesignerControl designer)
+            {
+                InvokeArrange(designer, "AlignLeft", States.GetAlignLeftEnabled,
+                    () => designer.Report.GetCurrentPage().AlignTo(StiAligning.Left));
             }
 
             /// <summary>
@@ -59,17 +95,8 @@
             /// </summary>
             public static void InvokeAlignCenter(StiDesignerControl designer)
             {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", "CenterHorizontally"), true);
-                    designer.Report.GetCurrentPage().AlignTo(StiAligning.Center);
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
+                InvokeArrange(designer, "CenterHorizontally", States.GetAlignCenterEnabled,
+                    () => designer.Report.GetCurrentPage().AlignTo(StiAligning.Center));
             }
             
             /// <summary>
@@ -77,17 +104,8 @@
             /// </summary>
             public static void InvokeAlignRight(StiDesignerControl designer)
             {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", "AlignRight"), true);
-                    designer.Report.GetCurrentPage().AlignTo(StiAligning.Right);
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
+                InvokeArrange(designer, "AlignRight", States.GetAlignRightEnabled,
+                    () => designer.Report.GetCurrentPage().AlignTo(StiAligning.Right));
             }
             
             /// <summary>
@@ -95,17 +113,8 @@
             /// </summary>
             public static void InvokeAlignTop(StiDesignerControl designer)
             {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", "AlignTop"), true);
-                    designer.Report.GetCurrentPage().AlignTo(StiAligning.Top);
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
+                InvokeArrange(designer, "AlignTop", States.GetAlignTopEnabled,
+                    () => designer.Report.GetCurrentPage().AlignTo(StiAligning.Top));
             }
             
             /// <summary>
@@ -114,17 +123,8 @@
             /// </summary>
             public static void InvokeAlignMiddle(StiDesignerControl designer)
             {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", "CenterVertically"), true);
-                    designer.Report.GetCurrentPage().AlignTo(StiAligning.Middle);
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
+                InvokeArrange(designer, "CenterVertically", States.GetAlignMiddleEnabled,
+                    () => designer.Report.GetCurrentPage().AlignTo(StiAligning.Middle));
             }
 
             /// <summary>
@@ -133,17 +133,8 @@
             /// </summary>
             public static void InvokeAlignBottom(StiDesignerControl designer)
             {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", "AlignBottom"), true);
-                    designer.Report.GetCurrentPage().AlignTo(StiAligning.Bottom);
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
+                InvokeArrange(designer, "AlignBottom", States.GetAlignBottomEnabled,
+                    () => designer.Report.GetCurrentPage().AlignTo(StiAligning.Bottom));
             }
             #endregion
 
@@ -151,29 +142,14 @@
 
             /// <summary>
             /// Makes every selected component on the page take the width and height of one
-            /// reference component. The components come from the page's GetSelectedComponents, not
-            /// from the filtered States collection.
+            /// reference component. The reference is index 0 of the sorted, filtered States
+            /// collection, so a restricted component never serves as the reference. If it is 2 wide
+            /// and 0.5 high, a SizeD of (2, 0.5) is passed to the page's MakeSameSize.
             /// </summary>
             public static void InvokeMakeSameSize(StiDesignerControl designer)
             {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", "MakeSameSize"), true);
-
-                    StiComponentsCollection comps = designer.Report.GetCurrentPage().GetSelectedComponents();
-                    // The sort must happen before indexing, because the element at index 0 after
-                    // sorting by selection tick is the reference. If it is 2 wide and 0.5 high, a
-                    // SizeD of (2, 0.5) is passed to the page's MakeSameSize.
-                    comps.SortBySelectionTick();
-                    designer.Report.GetCurrentPage().MakeSameSize(new SizeD(comps[0].Width, comps[0].Height));
-
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
+                InvokeMakeSame(designer, "MakeSameSize", States.GetMakeSameSizeEnabled,
+                    reference => designer.Report.GetCurrentPage().MakeSameSize(new SizeD(reference.Width, reference.Height)));
             }
                         
             /// <summary>
@@ -182,21 +158,8 @@
             /// </summary>
             public static void InvokeMakeSameWidth(StiDesignerControl designer)
             {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", "MakeSameWidth"), true);
-                    
-                    StiComponentsCollection comps = designer.Report.GetCurrentPage().GetSelectedComponents();
-                    comps.SortBySelectionTick();
-                    designer.Report.GetCurrentPage().MakeSameWidth(comps[0].Width);
-
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
+                InvokeMakeSame(designer, "MakeSameWidth", States.GetMakeSameWidthEnabled,
+                    reference => designer.Report.GetCurrentPage().MakeSameWidth(reference.Width));
             }
 
             /// <summary>
@@ -205,21 +168,8 @@
             /// </summary>
             public static void InvokeMakeSameHeight(StiDesignerControl designer)
             {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", "MakeSameHeight"), true);
-
-                    StiComponentsCollection comps = designer.Report.GetCurrentPage().GetSelectedComponents();
-                    comps.SortBySelectionTick();
-                    designer.Report.GetCurrentPage().MakeSameHeight(comps[0].Height);
-
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
+                InvokeMakeSame(designer, "MakeSameHeight", States.GetMakeSameHeightEnabled,
+                    reference => designer.Report.GetCurrentPage().MakeSameHeight(reference.Height));
             }
             #endregion
 
@@ -232,17 +182,8 @@
             /// </summary>
             public static void InvokeMakeHorizontalSpacingEqual(StiDesignerControl designer)
             {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", "MakeHorizontalSpacingEqual"), true);
-                    designer.Report.GetCurrentPage().MakeHorizontalSpacingEqual();
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
+                InvokeArrange(designer, "MakeHorizontalSpacingEqual", States.GetMakeHorizontalSpacingEqualEnabled,
+                    () => designer.Report.GetCurrentPage().MakeHorizontalSpacingEqual());
             }
             
             /// <summary>
@@ -251,17 +192,8 @@
             /// </summary>
             public static void InvokeMakeVerticalSpacingEqual(StiDesignerControl designer)
             {
-                try
-                {
-                    designer.UndoRedoSave(StiLocalization.Get("Toolbars", "MakeVerticalSpacingEqual"), true);
-                    designer.Report.GetCurrentPage().MakeVerticalSpacingEqual();
-                    designer.Refresh();
-                    designer.InvokeSelectedObjectsChanged();
-                }
-                catch (Exception e)
-                {
-                    StiExceptionProvider.Show(e);
-                }
+                InvokeArrange(designer, "MakeVerticalSpacingEqual", States.GetMakeVerticalSpacingEqualEnabled,
+                    () => designer.Report.GetCurrentPage().MakeVerticalSpacingEqual());
             }
             #endregion
 
@@ -459,8 +391,9 @@
                         if (StiRestrictionsHelper.IsAllowChange(comp))
                             sizeCollection.Add(comp);                    
                     }
-                    // This is the same selection-tick ordering the MakeSame* Invoke methods apply
-                    // before taking index 0, and the hint texts name the component at index 0.
+                    // The sort must happen before indexing: the MakeSame* Invoke methods take index
+                    // 0 of this collection as their reference, and the hint texts name the same
+                    // component.
                     sizeCollection.SortBySelectionTick();
                     return sizeCollection;
                 }
